The mouse mode context menu always offers pan, copy-select and snapshot, and a host has no way to leave one out. An application that does not want its users taking snapshots, for instance, still has to show that choice. Let the host decide, mode by mode, which ones the menu offers, ask what it has decided, and change its mind later. All three stay offered by default. If a mode left out is nevertheless the current one, its checked item should remain until the mode changes, so the menu still shows the viewer's state. Choosing a mode the menu has no item for should be rejected.

BindToModel ties three items to the toolbar model, two handles each. One handle copies the model's MouseMode into the item's Checked state, and the other runs SetMouseMode with that item's mode. Nothing in those lines lets a host say that a mode should not appear. The only thing that varies per item is the check mark, so pan, snapshot and copy-select are all bound on equal terms whatever the application wants to offer.

A host could reach into the menu's item collection and hide an entry itself, but it would have to find the item by name or position, since the fields are presumably private. It would also be working against the binding, which knows which mode is current while the host's code does not. The menu already pairs each item with its mode, so the choice belongs here, expressed in terms of MouseMode and not of strip items.

The interesting question is what happens when a mode is left out while it is active. The menu mirrors the model as well as driving it. If snapshot is current and its item simply vanishes, the menu opens with no check mark at all and the user cannot tell what state the viewer is in. I could switch the model to pan at that moment, but hiding a menu entry should not silently change what the mouse does, and it would need a rule for when pan itself is left out. So the rule is that an item is available when its mode is offered or when its mode is current.

That rule depends on two inputs that change at different times: the host's choice and the model's mode. I want one place that applies it. UpdateItem sets Checked and then sets Available from the current flag and the set of withdrawn items. The three binding callbacks call it with the same comparisons they make today, and SetModeOffered calls it with the item's existing Checked value. Using Checked as the record of the current mode avoids a second copy of the model's state that could drift.

With snapshot withdrawn, take the model moving from SelectionMode to Pan. Under the present callbacks tsbSnapshot gets Checked false and tsbPanMode gets Checked true, and both items remain on the menu. Under the new ones the Checked values are the same, but tsbSnapshot also gets Available false, because it is neither current nor offered. If something else later sets the model back to SelectionMode, the callback makes the item available and checked again. With nothing withdrawn, Available is always assigned true, so a host that never uses the option sees the same three items.

I use Available and not Visible on purpose. Visible on a strip item reads false whenever its owner is not showing, so it is a poor thing to inspect on a closed context menu. Available carries the item's own setting regardless of whether the menu is open. Disabling the item was another candidate, but a greyed entry still advertises a mode the host wants gone, and the command binding probably has its own interest in Enabled, which I would rather not compete with.

The order of calls should not matter. If the host withdraws a mode before BindToModel, no item is checked yet, so the item goes away at once; when the binding reports the current mode, UpdateItem brings it back if it is the active one. That relies on the binding pushing the initial value, which today's check marks presumably rely on too. If the host withdraws all three, the current mode's item still remains while the menu is bound. After Unsubscribe the last Checked value stands, so the rule keeps working from the last known mode.

MouseMode may have members this menu has no item for. SetModeOffered throws ArgumentOutOfRangeException for those, because accepting the call would suggest it had an effect. IsModeOffered returns false instead, which is simply the true answer to the question. It reports the host's choice and not what is on screen, so a withdrawn snapshot mode reads as not offered even while its checked item lingers, and the summary comment says so.

Theming needs no new logic, but it deserves a remark. GetElements concatenates the elements of all three items, and I keep it that way: a withdrawn item can return after the colours have been applied, and skipping it would leave it with the wrong ones. A short comment there should stop someone from filtering the list later.

Tests should pin down the default of three available items, then withdraw SelectionMode with the model at Pan and check that tsbSnapshot is unavailable and that offering it again restores it. The case worth most is withdrawing the current mode: the item stays checked and available until the model moves, then goes. I would assert on Available, and also check that the model's MouseMode is untouched by either call.

@@ -4,7 +4,8 @@
  * images and a fixed item size for the Modern theme, and then sets localized text. BindToModel
  * connects the items to the model: each item is checked when MouseMode equals its mode, and
  * choosing it runs SetMouseMode with that mode. The binding handles are kept until Unsubscribe
- * disposes them, and GetElements hands the items to the theming code.
+ * disposes them, and GetElements hands the items to the theming code. SetModeOffered lets the host
+ * withdraw single modes from the menu; a withdrawn mode still shows while it is the current one.
  */
 using GrapeCity.ActiveReports.Viewer.Win.Globalization;
 using GrapeCity.ActiveReports.Viewer.Win.Internal;
@@ -37,6 +38,11 @@
         /// </summary>
         List<IDisposable> _bindings = new List<IDisposable>();
 
+        /// <summary>
+        /// Items whose mode the host does not want offered; empty by default.
+        /// </summary>
+        private readonly HashSet<ToolStripMenuItem> _withdrawnItems = new HashSet<ToolStripMenuItem>();
+
         public MouseModeContextMenu(UITheme mode)
         {
             InitializeComponent();
@@ -93,13 +99,13 @@
 
             _bindings.AddRange(new IDisposable[]
             {
-                tsbPanMode.Bind(model, m => m.MouseMode, (btn, mode) => btn.Checked = (mode == MouseMode.Pan)),
+                tsbPanMode.Bind(model, m => m.MouseMode, (btn, mode) => UpdateItem(btn, mode == MouseMode.Pan)),
                 tsbPanMode.Bind(model.SetMouseMode, MouseMode.Pan),
 
-                tsbSnapshot.Bind(model, m => m.MouseMode, (btn, mode) => btn.Checked = (mode == MouseMode.SelectionMode)),
+                tsbSnapshot.Bind(model, m => m.MouseMode, (btn, mode) => UpdateItem(btn, mode == MouseMode.SelectionMode)),
                 tsbSnapshot.Bind(model.SetMouseMode, MouseMode.SelectionMode),
 
-                tsbCopySelect.Bind(model, m => m.MouseMode, (btn, mode) => btn.Checked = (mode == MouseMode.CopyMode)),
+                tsbCopySelect.Bind(model, m => m.MouseMode, (btn, mode) => UpdateItem(btn, mode == MouseMode.CopyMode)),
                 tsbCopySelect.Bind(model.SetMouseMode, MouseMode.CopyMode),
             });
 
@@ -115,6 +121,57 @@
             {
                 _bindings[i]?.Dispose();
                 _bindings[i] = null;
+            }
+        }
+
+        /// <summary>
+        /// Chooses whether the menu offers a mode. Withdrawing the current mode does not change the
+        /// model; its item stays until the model moves to another mode.
+        /// </summary>
+        public void SetModeOffered(MouseMode mode, bool offered)
+        {
+            var item = GetModeItem(mode);
+            if (item == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mode));
+            }
+
+            if (offered)
+            {
+                _withdrawnItems.Remove(item);
+            }
+            else
+            {
+                _withdrawnItems.Add(item);
+            }
+            UpdateItem(item, item.Checked);
+        }
+
+        /// <summary>
+        /// Tells what the host has chosen for a mode, which can be false while the item still shows
+        /// as the current one. Modes without an item are never offered.
+        /// </summary>
+        public bool IsModeOffered(MouseMode mode)
+        {
+            var item = GetModeItem(mode);
+            return item != null && !_withdrawnItems.Contains(item);
+        }
+
+        private void UpdateItem(ToolStripMenuItem item, bool isCurrent)
+        {
+            item.Checked = isCurrent;
+            // Available, unlike Visible, does not depend on whether the menu is open.
+            item.Available = isCurrent || !_withdrawnItems.Contains(item);
+        }
+
+        private ToolStripMenuItem GetModeItem(MouseMode mode)
+        {
+            switch (mode)
+            {
+                case MouseMode.Pan: return tsbPanMode;
+                case MouseMode.CopyMode: return tsbCopySelect;
+                case MouseMode.SelectionMode: return tsbSnapshot;
+                default: return null;
             }
         }
 
@@ -124,7 +181,8 @@
             // renderer before collecting the elements.
             Renderer = ColorableToolStrip.Instance;
             // Concat is lazy, so the items' elements are read only when the caller enumerates, in
-            // pan, copy-select, snapshot order.
+            // pan, copy-select, snapshot order. Withdrawn items are included too, so that they
+            // have the right colors if they return to the menu.
             return
                 tsbPanMode.GetComponentElements()
                 .Concat(tsbCopySelect.GetComponentElements())
